The name and stock-entry tests only pin down what the program refuses. Nothing checks that a name within the stated rules, with dashes, underscores, digits and inner spaces, is actually saved. Nothing checks that a stock whose symbol, chart and exchange are all filled in goes through. A rule that grew too strict would still pass every case.

Each of these tests should also show the accepted path: a good chart name is saved and is then reported as taken, and a fully filled-in stock is added with the name and symbol entered. The accepted paths should be checked as carefully as the refusals.

The file has a `Rejection` helper. It opens a name dialog through an action, types a value into `tbValue`, presses `btnOK`, then answers the refusal message and cancels the dialog that is still open. It returns the second title that `Dialogs` recorded, which is the refusal text. Every chart and watch-list name case goes through it. So the name rules are only ever tested from the refusing side.

The only accepted name in the file is the stock name "All Ords ^AORD.v2". It goes through a bare `Dialogs(...)` call whose result is thrown away. The test confirms afterwards that an item was stored, but it never checks that no message came up in between.

`WatchListStock_NeedsSymbolChartAndExchange` has the same gap. It walks through the three refusals (symbol, chart, exchange) and ends by asserting the watch list is still empty. It never fills the last field back in and saves. A check that fired even with every field set, for example one that looked at the wrong combo box, would pass that test untouched.

I want a small counterpart to `Rejection` that types a value and asserts that the only form recorded was the name dialog itself. `Dialogs` puts the name dialog's title at index 0, as the comment in `Rejection` says, so an accepted value leaves a list of exactly one entry. `Assert.Single(seen)` pins that. Any refusal would appear as a further modal form, and the helper would not pass quietly.

I keep this as a separate helper rather than giving `Rejection` a flag. `Rejection` is built around a second handler that closes a refusal and then cancels the still-open dialog. Bending it to also mean "expect nothing" would blur the two cases and force an awkward return value. A void method that asserts is clearer, and it sits next to `Rejection` so the pair reads together. It takes the same `(Action open, string value)` shape, so the call sites look alike.

The helper is used in three places. In the chart part of `NameRules_...`, after the padded " Taken " refusal, I save "Good - Name_2" through `saveChart`. That name uses a dash, an underscore, a digit and inner spaces, all allowed by the rule text the test already quotes. Then I try the same name again and expect "Sorry a chart with that name already exists!". The second step matters: it shows the accepted name really entered `SavedCharts` and is checked against, not only that no message appeared. The existing stock save switches from the bare `Dialogs` call to the helper, so the '.' and '^' name is now checked for no refusal too. In `WatchListStock_...`, after the empty-list assertion, I set `exchange.SelectedIndex = 0`, save "Commonwealth Bank" and expect one item shown as "Commonwealth Bank (CBA)". The symbol comes from `tbCode`, which is still "CBA", and the chart combo is still at index 0.

Adding a saved chart makes one existing check false. The final assertion says that "only the chart added above remains", `new[] { "Taken" }`. With the accepted save it becomes `new[] { "Taken", "Good - Name_2" }`, and the comment has to say so. The check stays as strict as before: it still compares the whole list and still proves the refused names added nothing. I expect the new chart to come after "Taken", since that was added directly before any save. The watch-list bar's `cbCharts.SelectedIndex = 0` still points at a valid entry with two charts present. The stock item's text does not depend on which chart is picked, so the final stock assertion is unaffected.

Here is how the chart case runs. Today, "Good - Name_2" is never tried, and `SavedCharts` ends as ["Taken"]. With the new lines, the accept step records one title. The repeat returns "Sorry a chart with that name already exists!". `SavedCharts` ends as ["Taken", "Good - Name_2"].

The stock case runs like this. Today, with symbol "CBA", chart index 0 and exchange index -1, the save yields "Please select a exchange!" and the list stays empty, and there the test stops. With the new lines, the same refusal and empty check still run first. Then index 0 is selected and the save records only the name dialog. The single item reads "Commonwealth Bank (CBA)". The exchange list must hold at least one entry for index 0. The earlier stock save in the name test succeeded with the default exchange, which suggests the list is not empty. The exchange test also resets the cached field in its `finally`, so it probably leaves nothing behind.

I deliberately do not add an accepted watch-list name. The name test ends with `Program.WatchLists.Single()`. A second list would break that, and it could also change which list receives the stock item. That would loosen or muddle existing checks instead of sharpening them. I also avoid padded accepted names. The existing comment only establishes that names are trimmed for comparison, not how they are stored, so asserting a stored form there would be a guess.

@@ -40,6 +40,17 @@
             return seen[1];
         }
 
+        /// <summary>
+        /// Enters the value in the name dialog that open shows and checks that no message refuses it
+        /// </summary>
+        private static void Accept(Action open, string value)
+        {
+            // Only the name dialog itself may appear, so its title is the single entry. A refusal
+            // would be a second modal form listed after it.
+            List<string> seen = Dialogs(open, Enter("tbValue", value, "btnOK"));
+            Assert.Single(seen);
+        }
+
         [Fact]
         public void NameRules_RejectBlankBadAndTakenChartWatchListAndStockNames()
         {
@@ -60,6 +71,10 @@
             Assert.Equal(badChart, Rejection(saveChart, "Bad/Name"));
             // The padded name is still taken, so names are trimmed before they are compared.
             Assert.Equal("Sorry a chart with that name already exists!", Rejection(saveChart, " Taken "));
+            // Dashes, underscores, digits and inner spaces are all allowed, and the saved name is
+            // taken from then on.
+            Accept(saveChart, "Good - Name_2");
+            Assert.Equal("Sorry a chart with that name already exists!", Rejection(saveChart, "Good - Name_2"));
 
             toolBar.Items.OfType<ToolStripButton>().First(b => b.ToolTipText == "Watch lists").PerformClick();
             string badList = "Sorry, watch list names can not be blank and may only contain letters, numbers, spaces, dashes (-) and underscore (_).";
@@ -73,10 +88,11 @@
             // Stock names also allow '.' and '^', which chart and watch list names refuse.
             Assert.Equal("Sorry, names can not be blank and may only contain letters, numbers, spaces, '-', '_', '.' and '^'.",
                 Rejection(() => Click(watch, "btnSave"), "CBA*"));
-            Dialogs(() => Click(watch, "btnSave"), Enter("tbValue", "All Ords ^AORD.v2", "btnOK"));
-
-            // Refused names add nothing, so only the chart added above remains.
-            Assert.Equal(new[] { "Taken" }, Program.SavedCharts.Select(c => c.Name));
+            Accept(() => Click(watch, "btnSave"), "All Ords ^AORD.v2");
+
+            // Refused names add nothing, so only the chart added above and the one accepted name
+            // remain, in the order they were added.
+            Assert.Equal(new[] { "Taken", "Good - Name_2" }, Program.SavedCharts.Select(c => c.Name));
             // The item shows as "name (symbol)"; the symbol comes from the code box, which is left
             // as it was.
             Assert.Equal("All Ords ^AORD.v2 (CBA)", Program.WatchLists.Single().WatchListItems.Single().ToString());
@@ -107,6 +123,10 @@
             Assert.Equal("Please select a exchange!", Dialogs(() => Click(watch, "btnSave")).Single());
             // No refusal leaves a half-made item behind.
             Assert.Empty(Program.WatchLists.Single().WatchListItems);
+            // With every field filled in, the same save goes through and adds exactly one item.
+            exchange.SelectedIndex = 0;
+            Accept(() => Click(watch, "btnSave"), "Commonwealth Bank");
+            Assert.Equal("Commonwealth Bank (CBA)", Program.WatchLists.Single().WatchListItems.Single().ToString());
             form.Close();
         }
 
